The quantity popup can show a wrong or leftover item count. A flat-price purchase of gold, ruby, key or ticket items displays the count area with "0" in it, although that popup has no count to offer. Setting up the same popup a second time also carries things over: the count area stays hidden once hidden, the message slides further down each time, and a count from stacked pricing is still reported. Show the area only when a real count exists, and make every setup start clean. Players should not see a purchase that promises nothing.

The popup has three setups: flat-price buying, stacked-price buying and material selling. Only the stacked handler ever assigns itemCount. The flat handler computes unitPrice * quantity and nothing else, and the selling handler only fills in the sell price. Whether the count area is displayed, though, is decided by InitBuyItemIcon from the item type alone. Those two facts do not agree with each other, and the visible fault comes out of that gap.

Take a flat-price purchase with unitPrice 300, countMax 5 and an item whose type is ItemType_GetGold. The starting quantity of 1 gives a price of 300. InitBuyItemIcon then matches the gold case, sets the icon to icon_coin_gold_mini and leaves the area displayed. Since nothing assigned itemCount, the label holds "0" beside a gold icon. At quantity 5 the price becomes 1500 and the count is still 0. The player is told they are buying no gold.

The second fault concerns setup being run more than once on one instance. The default case of InitBuyItemIcon deactivates ItemCountArea and adds a vector of -40 to the message label's position. None of the other cases ever activates the area again or moves the label back. So the layout only travels in one direction, and the result of a setup depends on which setups ran before it.

With numbers: suppose the message label sits at y = 100 and the popup is set up for selling twice. The present code puts it at 60 after the first setup and at 20 after the second. If a stacked purchase of gold follows, the icon changes but the area remains inactive and the label stays at 20. I want 60 after each selling setup, and 100 with the area displayed again for the stacked purchase.

The same leftover exists in the number itself. If a stacked setup computes an itemCount of 1200 and the instance is then set up for selling, the selling handler leaves 1200 in the field. The existing field comment admits as much when it says other popups report the current value. The result handler takes an item count along with quantity and price, so a caller would receive a count that belongs to a purchase no longer on screen.

How likely is reuse? The shop and equipment code I know of creates the popup from its prefab before setting it up, so today most instances are probably set up once. The flat-price zero does not need reuse at all and can appear on a fresh instance. The reuse faults are quieter, but they sit in the same few lines and have the same cause: the count area is not treated as state that each setup has to settle.

For flat pricing I considered filling in a count rather than hiding the area. Using the quantity would be a guess: one unit of a gold item may well grant many coins, and InitFlatPriceBuyPopup receives no amount per unit. A plausible but wrong number is worse than none. So the flat setup passes null to InitBuyItemIcon, exactly as the selling setup already does. Its itemid parameter becomes unused there, but I keep it because the shop code passes it.

For the layout, I separate choosing an icon from displaying the area. A small lookup returns the sprite name for the four known types and null for anything else, and null means the area is hidden. A second helper changes the area only when the wanted state differs from the remembered one. It subtracts the same offset when displaying that it added when hiding, so the two moves cancel.

An alternative is to store the label's starting position in Awake and assign from it. I prefer not to rely on that, because if the prefab were instantiated inactive, Awake could run after the first setup and record an already shifted position. Testing ItemCountArea.activeSelf is also tempting, but the area could be inactive for some other reason while the label has never been moved. A flag owned by this class records precisely whether its own shift is in force.

Order matters too. UpdateValue only writes ItemCountLabel while NGUITools.GetActive accepts it, and InternalInit already computes the starting quantity. At present InternalInit runs before InitBuyItemIcon, so an area brought back for a stacked purchase would miss that first write and display the old text until the quantity changed. Each setup therefore has to settle the area before calling InternalInit. The handler still has to be installed before InternalInit, and it is.

The leftover count is best cleared in UpdateValue, immediately before the handler runs. The stacked handler then overwrites the zero with its own result, and the other two leave it alone. That covers each recalculation without asking the flat and selling handlers to know about a field they do not use. A flat or selling popup on a fresh instance keeps reporting 0, which is what it reports now.

One detail changes while the area is hidden: the icon no longer goes through MakePixelPerfect in that case. The call resizes a sprite inside an area nobody can see, and the next setup that displays the area assigns a sprite name and calls it again. An unrecognised item type under stacked pricing still hides the area, yet its itemCount is still computed and reported, because the handler does not depend on the layout.

Callers keep the same method signatures and the same three result values for a popup that is set up once. What they can notice is the flat-price popup for the four currency-like types: it loses the count area, and its message sits 40 units lower, as it already does for types without an icon. Price calculation is untouched, including the Discount scaling under DoubleSwitch 2, and so is the range passed to InternalInit.

Tests should pin down four things. A flat purchase of a gold item has ItemCountArea inactive and still reports 0. Two selling setups in a row leave the message label 40 below its start, not 80. Selling followed by a stacked gold purchase restores the position, activates the area and displays the new count straight away. A stacked purchase followed by selling reports 0 as the item count. The existing shop test on the price icon should be unaffected, since priceType is passed along as before.

@@ -46,10 +46,20 @@
 	private int price;
 
 	/// <summary>
-	/// Only the stack-price handler sets this; other popups report its current value, which is 0 in
-	/// a new instance.
+	/// Only the stack-price handler sets this. UpdateValue clears it before each handler run, so the
+	/// other popups always report 0.
 	/// </summary>
 	private int itemCount;
+
+	/// <summary>
+	/// Moves the message down 40 units into the space of the hidden count area.
+	/// </summary>
+	private static readonly Vector3 HiddenCountAreaOffset = new Vector3(0f, -40f);
+
+	/// <summary>
+	/// True while the count area is hidden and the message is shifted by HiddenCountAreaOffset.
+	/// </summary>
+	private bool itemCountAreaHidden;
 
 	private int inputValue;
 
@@ -75,8 +85,10 @@
 		{
 			price = unitPrice * quantity;
 		};
+		// A flat price comes without an item count, so the count area is hidden for every item type
+		// instead of showing 0.
+		InitBuyItemIcon(null);
 		InternalInit(1, countMax, priceType);
-		InitBuyItemIcon(ItemManager.GetItemType(itemid));
 		InitString(message, true);
 	}
 
@@ -93,8 +105,10 @@
 			}
 			itemCount = Data.GetInstance().CalcStackPrice(SHOP_CASHITEM.ITEMNUM_STACK, buyGroupId, buyCount, quantity);
 		};
+		// The count area must be settled before InternalInit, because the count label is only
+		// written while it is active.
+		InitBuyItemIcon(ItemManager.GetItemType(itemid));
 		InternalInit(1, countMax, priceType);
-		InitBuyItemIcon(ItemManager.GetItemType(itemid));
 		InitString(message, true);
 	}
 
@@ -104,9 +118,9 @@
 		{
 			price = Data.GetInstance().CalcItemSellPrice(itemid, quantity);
 		};
+		// A null type has no icon, which hides the count area.
+		InitBuyItemIcon(null);
 		InternalInit(1, countMax, priceType);
-		// A null type falls to the default case, which hides the count area.
-		InitBuyItemIcon(null);
 		InitString(message, false);
 	}
 
@@ -140,29 +154,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the count area for the popup being set up: shown with its icon for the known types,
+	/// hidden for null and any other type.
+	/// </summary>
 	private void InitBuyItemIcon(string itemType)
 	{
+		string iconName = GetItemTypeIconName(itemType);
+		if (iconName == null)
+		{
+			SetItemCountAreaHidden(true);
+			return;
+		}
+		SetItemCountAreaHidden(false);
+		ItemTypeIcon.spriteName = iconName;
+		ItemTypeIcon.MakePixelPerfect();
+	}
+
+	private static string GetItemTypeIconName(string itemType)
+	{
 		switch (itemType)
 		{
 		case "ItemType_GetPvECoin":
-			ItemTypeIcon.spriteName = "key_mini";
-			break;
+			return "key_mini";
 		case "ItemType_GetPvPCoin":
-			ItemTypeIcon.spriteName = "ticket_mini";
-			break;
+			return "ticket_mini";
 		case "ItemType_GetGold":
-			ItemTypeIcon.spriteName = "icon_coin_gold_mini";
-			break;
+			return "icon_coin_gold_mini";
 		case "ItemType_GetCash":
-			ItemTypeIcon.spriteName = "icon_ruby_mini";
-			break;
+			return "icon_ruby_mini";
 		default:
-			ItemCountArea.SetActive(false);
-			// Moves the message down 40 units into the space of the hidden count area.
-			ContentLabel.transform.localPosition += new Vector3(0f, -40f);
-			break;
-		}
-		ItemTypeIcon.MakePixelPerfect();
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the message only when the state changes, so repeated setups do not add up.
+	/// </summary>
+	private void SetItemCountAreaHidden(bool hidden)
+	{
+		if (itemCountAreaHidden == hidden)
+		{
+			return;
+		}
+		itemCountAreaHidden = hidden;
+		ItemCountArea.SetActive(!hidden);
+		if (hidden)
+		{
+			ContentLabel.transform.localPosition += HiddenCountAreaOffset;
+		}
+		else
+		{
+			ContentLabel.transform.localPosition -= HiddenCountAreaOffset;
+		}
 	}
 
 	private void InitString(string message, bool buy_or_sell)
@@ -177,10 +221,13 @@
 	{
 		// Every path clamps here, so a step of +10 at a maximum of 5 still gives 5.
 		inputValue = Mathf.Clamp(value, countMin, countMax);
+		// Handlers without an item count leave this at 0, whatever an earlier setup computed.
+		itemCount = 0;
 		if (updateHandler != null)
 		{
 			updateHandler(inputValue);
 		}
+		// A hidden label is skipped, so each Init variant settles the count area beforehand.
 		if (NGUITools.GetActive(ItemCountLabel))
 		{
 			ItemCountLabel.text = itemCount.ToString("N0");
